The seven hardware model flags (PAIBOX70BIT through PAIBOX128BIT, plus PAITOP100BIT) are plain ints that are each set by hand. Code that picks a model can easily leave the previous one at 1, and then two variants are active at once. Nothing can tell which model is current without checking all seven fields. I want one call that selects a model and clears all the other flags, and one call that reports the current model, or reports that the flags are inconsistent. The existing fields must keep working as they do now, because much of the code reads them directly.

The window's shared state is a set of public static fields. Near the end sit seven integer flags: PAIBOX70BIT, PAIBOX102BIT, PAIBOX66BIT, PAIBOX90BIT, PAIBOX100BIT, PAITOP100BIT and PAIBOX128BIT. Only PAIBOX128BIT starts at 1, and the doc comment above them says so. Elsewhere in the program these flags are read as simple "== 1" checks. One dialog branches on PAIBOX90BIT and PAIBOX100BIT. Another tests PAIBOX70BIT and PAIBOX102BIT in an if/else-if chain, and tests PAIBOX66BIT and PAIBOX128BIT in separate ifs. The flags behave like a one-of-seven choice of hardware variant, but as stored they are seven independent switches.

That is the gap. To switch the build to, say, the 90-bit box, someone has to set PAIBOX90BIT to 1 and also remember to set PAIBOX128BIT back to 0. If they forget, both are 1. The window that checks PAIBOX128BIT in its own separate if then still runs its 128-bit branch next to whatever the 90 flag enables. No single place expresses "the model is X", so there is also no cheap way to ask which model is active.

I want two small operations next to the flags. The first takes a model and writes every flag in one go: 1 for the chosen model, 0 for the rest. The second reads the flags and returns the one model whose flag is 1. If zero flags or more than one flag are 1, it returns nothing. Returning a nullable value keeps that inconsistent case visible to the caller. Picking the first set flag in some fixed order would hide it.

To name a model I add a small nested enum, PaiBoxModel, declared at the top of the class. Its members are Box70, Box102, Box66, Box90, Box100, Top100 and Box128, in the same order the fields are declared. An obvious alternative is to select by bit width as an int, but the field names rule that out. PAIBOX100BIT and PAITOP100BIT both carry 100, so a width alone cannot tell them apart. A string key would invite typos. An enum gives callers compile-time names. Nesting it in the partial class keeps it next to the fields it describes and adds no new top-level type to the namespace.

I keep the seven int fields exactly as they are, with the same names, types and initial values. Existing readers compare them with 1 and may also assign them directly, so they must stay public static ints. The new operations only read and write those same fields, so a flag set the old way is seen by the new reader and the reverse is also true. Nothing about start-up changes. PAIBOX128BIT is still initialised to 1 and the other six to 0, so with no calls the reader reports Box128.

The selector first checks the argument with Enum.IsDefined. If the value is not a defined member, such as (PaiBoxModel)7 produced by a cast, it throws ArgumentOutOfRangeException before touching any flag. Without that check, an undefined value would fail every equality test and silently zero all seven flags, which is worse than an exception. After the check, each flag gets a conditional assignment of 1 or 0. Seven plain assignments with no branching make it clear at a glance that exactly one field ends up as 1.

The reader counts how many flags equal 1 and remembers the last match. It returns that match only when the count is exactly one. A flag holding some other non-zero value, such as 2, is not counted, because every existing check uses "== 1" and I want the reader to agree with what the rest of the program treats as "on".

The file currently has no using System directive, and both Enum and ArgumentOutOfRangeException live in that namespace. So I add it at the top. The other imports are namespaces like System.Windows.Forms and System.Windows.Controls. I don't expect a name clash, since the file names the window base type fully qualified and the other types it mentions are the program's own. That still has to be confirmed by building.

Two comments need updating. The header comment at the top describes the shared state and mentions integer flags. I extend it with a sentence saying the model flags can be switched as a group and read back as one value. The doc comment on the flag block says which flag starts at 1, and it stays true. I add that each flag belongs to one member of the model enum and that the selector keeps exactly one of them at 1, so a reader of the fields learns there is a safer way to change them.

An example with the present code: a caller that wants the 90-bit variant sets PAIBOX90BIT = 1. Afterwards PAIBOX90BIT is 1 and PAIBOX128BIT is still 1, so both the 90-bit branch and the separate 128-bit branch run. With the new code, SelectPaiBoxModel(PaiBoxModel.Box90) leaves PAIBOX90BIT at 1 and the other six at 0. The reader then returns Box90, and the 128-bit check no longer fires. A second example: if some code still sets PAIBOX66BIT = 1 directly while PAIBOX128BIT is also 1, the reader returns null. That signals the inconsistency instead of guessing.

Other edge cases: selecting the model that is already active rewrites the same values and changes nothing. Selecting Top100 sets PAITOP100BIT and clears PAIBOX100BIT, which is exactly where a width-based selector would go wrong. Like the other value fields here, the flags are not synchronized. The block comment already says nothing synchronizes reads and writes, so the selector, being seven separate writes, is not atomic against a concurrent reader. I leave that as it is, in line with the rest of the file.

Tests should pin down several behaviours. The default state reads back as Box128. Selecting each of the seven members gives exactly one flag equal to 1, and the reader returns that same member. Selecting Top100 versus Box100 sets different fields. Setting two flags to 1 by hand makes the reader return null, and so does clearing all of them. An undefined enum value throws ArgumentOutOfRangeException and leaves the previous flags unchanged. Since the fields are static, each test should restore the default model afterwards so tests do not leak state into each other.

@@ -5,7 +5,10 @@
  * them sit single configuration objects, one serial port, integer flags, and string arrays created
  * with fixed lengths whose elements stay null until assigned. The initializers run once, when the
  * type is first initialized, so opening another window does not create fresh objects.
+ * The hardware model flags can be switched as a group, so that exactly one model is active, and
+ * read back as a single model value.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Net.Sockets;
 using System.Windows;
@@ -25,6 +28,21 @@
     /// </summary>
     public partial class EBoxMainWindow : System.Windows.Window
     {
+        /// <summary>
+        /// Hardware variants selected by the PAIBOX and PAITOP flags below. Exactly one of them is
+        /// meant to be active at a time.
+        /// </summary>
+        public enum PaiBoxModel
+        {
+            Box70,
+            Box102,
+            Box66,
+            Box90,
+            Box100,
+            Top100,
+            Box128
+        }
+
         //各种协议的各种参数
         public static ObservableCollection<FrameDataItem> m_ComFrameData = new ObservableCollection<FrameDataItem>();
         /// <summary>
@@ -125,7 +143,8 @@
 
         /// <summary>
         /// Of these seven integer fields, only PAIBOX128BIT starts at 1, and the other six start at
-        /// 0.
+        /// 0. Each field belongs to one member of PaiBoxModel, and SelectPaiBoxModel sets the
+        /// chosen one to 1 and all the others to 0.
         /// </summary>
         public static int PAIBOX70BIT = 0;
         public static int PAIBOX102BIT = 0;
@@ -134,5 +153,70 @@
         public static int PAIBOX100BIT = 0;
         public static int PAITOP100BIT = 0;
         public static int PAIBOX128BIT = 1;
+
+        /// <summary>
+        /// Sets the flag of the given model to 1 and every other model flag to 0, so that no two
+        /// variants are active at once.
+        /// </summary>
+        public static void SelectPaiBoxModel(PaiBoxModel model)
+        {
+            if (!Enum.IsDefined(typeof(PaiBoxModel), model))
+            {
+                throw new ArgumentOutOfRangeException("model");
+            }
+            PAIBOX70BIT = model == PaiBoxModel.Box70 ? 1 : 0;
+            PAIBOX102BIT = model == PaiBoxModel.Box102 ? 1 : 0;
+            PAIBOX66BIT = model == PaiBoxModel.Box66 ? 1 : 0;
+            PAIBOX90BIT = model == PaiBoxModel.Box90 ? 1 : 0;
+            PAIBOX100BIT = model == PaiBoxModel.Box100 ? 1 : 0;
+            PAITOP100BIT = model == PaiBoxModel.Top100 ? 1 : 0;
+            PAIBOX128BIT = model == PaiBoxModel.Box128 ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Returns the model whose flag equals 1, or null when no flag or more than one flag
+        /// equals 1.
+        /// </summary>
+        public static PaiBoxModel? GetPaiBoxModel()
+        {
+            PaiBoxModel? found = null;
+            int count = 0;
+            if (PAIBOX70BIT == 1)
+            {
+                found = PaiBoxModel.Box70;
+                count++;
+            }
+            if (PAIBOX102BIT == 1)
+            {
+                found = PaiBoxModel.Box102;
+                count++;
+            }
+            if (PAIBOX66BIT == 1)
+            {
+                found = PaiBoxModel.Box66;
+                count++;
+            }
+            if (PAIBOX90BIT == 1)
+            {
+                found = PaiBoxModel.Box90;
+                count++;
+            }
+            if (PAIBOX100BIT == 1)
+            {
+                found = PaiBoxModel.Box100;
+                count++;
+            }
+            if (PAITOP100BIT == 1)
+            {
+                found = PaiBoxModel.Top100;
+                count++;
+            }
+            if (PAIBOX128BIT == 1)
+            {
+                found = PaiBoxModel.Box128;
+                count++;
+            }
+            return count == 1 ? found : null;
+        }
     }
 }
